Each of the five player skill tree tab handlers spells out the sprite of every tab and the visibility of every window by hand. The same strip is therefore described five times, and the rule for which sprite means open or closed exists only as scattered index numbers. Adding or reordering a tab means correcting every handler, and one wrong index leaves a tab looking open when it is not.

Describe the skill tree strip in one place, so that every handler follows it. What the player sees and hears, and how the handlers are called, must stay the same.

The five ClickedOnPlayerSkillTree handlers all do the same job. Each stores its tab number in currentCraftingTabOpen, assigns a sprite to all five tab images, switches all five windows on or off, and plays GUI_ChangeSkillTreeTab if sfx is true. The only real input is which tab is open, yet each handler writes out the full state of the strip: five sprite assignments and five SetActive calls, five times over.

The numbers do follow a rule, but nothing states it. With Resources open, the tabs take sprites 0, 3, 5, 7 and 9 in the order Resources, Pet, Growing, Relationships, Combat. With Pet open they take 1, 2, 5, 7 and 9. So playerSkillTreeMenuTabSprites holds a pair per tab, the open picture at twice the tab number and the closed picture right after it. I check the other three against this: Growing gives 1, 3, 4, 7, 9, Relationships gives 1, 3, 5, 6, 9, and Combat gives 1, 3, 5, 7, 8. All five agree, so there is no exception that a shared rule would flatten by accident.

The cost shows up when the strip changes. A sixth tab needs a new handler, and also a new closed sprite and a new SetActive(false) in each of the five existing ones. Forget one, and the sixth window stays on top of whichever tab was clicked, but only on that one path. Such a slip is easy to make and hard to spot, because the wrong line looks just like its neighbours.

I want the strip described once: one ordered list of tab images, one ordered list of windows in the same order, and one place that turns a tab number into sprites and visibility. A private method, ShowOnlyPlayerSkillTreeTab, takes the tab number and the sfx flag and does everything the five bodies do now. Each handler then says only which tab it stands for.

The handlers themselves have to stay. They are public, they take an optional bool, and they are probably wired to buttons in the scene, where Unity finds them by name. Collapsing them into one public method with an int parameter would look tidier in code but could silently break those bindings. So all five keep their names, their parameter and its default of true, and forward to the shared method.

I also consider keeping the two lists as serialized fields to be filled in the inspector. That would move the strip's description into scene data, and every scene or prefab holding this component would need the arrays filled before the menu worked again. The individual craftingMenu references are already assigned, so building the lists from them inside the method needs no change to any asset.

Building two five-element arrays on each call does allocate a little. This happens on a tab click, not every frame, so I accept it rather than keep cached copies. A cache would also have to notice if one of the references were reassigned, which is a worse problem than two short-lived arrays.

For the images I collect the result of GetComponent<Image>() rather than the tab references themselves. That is exactly the call the handlers make today, so the array is typed by what it is used for and I need no assumption about how the tab references are declared. The windows are all used through SetActive, so they go into a GameObject array.

Order matters slightly in Unity, since SetActive(true) can run OnEnable on the window straight away. Today a handler stores the tab number first, then sets all sprites, then switches windows in strip order, then plays the sound. I keep that sequence, and this is why there are two loops instead of one: by the time any window wakes up, currentCraftingTabOpen and the whole strip are already up to date, as they are now.

Take ClickedOnPlayerSkillTree_GrowingTab() as an example. At present it stores 2, writes sprites 1, 3, 4, 7 and 9, and leaves only the Growing window active. With the shared method the tab number is 2, so index 2 is the open one and gets 2 * 2 = 4, while indices 0, 1, 3 and 4 get 1, 3, 7 and 9. The second loop activates the window at index 2, the Growing one, and deactivates the rest. The default sfx of true still plays the sound at 0.5f and 1.0f.

The last tab is the case where an index could run off the end, so I check ClickedOnPlayerSkillTree_CombatTab(false) too. It stores 4 and today writes 1, 3, 5, 7 and 8. Under the rule, index 4 is open and gets 8, and the others get 1, 3, 5 and 7. When Combat is closed it needs 9, which is the highest index the present handlers already use, so the sprite array needs no extra entries. With sfx false, no sound plays.

The tab number comes only from the five handlers, always 0 to 4, so I add no range check. A number outside that range would close every tab, but nothing can pass one without calling the private method from within this class. I also leave currentCraftingTabOpen as the field that records the open skill tree tab. Its name suggests the crafting menu, but it is public and other code may read it after a skill tree click, so giving the skill tree its own index would be a separate decision.

The new method needs a comment, because the pairing of sprites is the one fact that cannot be read off the names. It says that the sprite array holds the open picture and then the closed one for each tab, in tab order. With that stated, adding a tab means one entry in each list, one pair of sprites and one short handler, and the existing handlers need no attention.

A test should click each of the five tabs in turn and compare the whole strip, not just the opened tab: the five sprite indices, exactly one active window, and the value of currentCraftingTabOpen. Going from Combat back to Resources is worth including, since it checks that the last tab returns to sprite 9 and its window closes. One call with sfx false and one with the default would pin down the sound.

@@ -410,95 +410,65 @@
 		CraftingScrollerRef.GetComponent<Scrollbar>().value = 1.0f;
 	}
 
+    //Player Skill Tree Menu
+    //playerSkillTreeMenuTabSprites holds two sprites per tab, in tab order: the open one, then the closed one
+    private void ShowOnlyPlayerSkillTreeTab(int tabNumber, bool sfx)
+    {
+        currentCraftingTabOpen = tabNumber;
+
+        //Both lists must stay in the same order
+        Image[] tabImages = new Image[]
+        {
+            craftingMenu_ResourcesTabReference.GetComponent<Image>(),
+            craftingMenu_PetTabReference.GetComponent<Image>(),
+            craftingMenu_GrowingTabReference.GetComponent<Image>(),
+            craftingMenu_RelationshipsTabReference.GetComponent<Image>(),
+            craftingMenu_CombatTabReference.GetComponent<Image>()
+        };
+        GameObject[] tabWindows = new GameObject[]
+        {
+            craftingMenu_ResourcesWindowReference,
+            craftingMenu_PetWindowReference,
+            craftingMenu_GrowingWindowReference,
+            craftingMenu_RelationshipsWindowReference,
+            craftingMenu_CombatWindowReference
+        };
+
+        for (int i = 0; i < tabImages.Length; i++)
+        {
+            int spriteNumber = (i == tabNumber) ? i * 2 : i * 2 + 1;
+            tabImages[i].sprite = playerSkillTreeMenuTabSprites[spriteNumber];
+        }
+        for (int i = 0; i < tabWindows.Length; i++)
+        {
+            tabWindows[i].SetActive(i == tabNumber);
+        }
+
+        if (sfx)
+        {
+            referenceAudioScript.PlaySFX("GUI_ChangeSkillTreeTab", default(Vector3), 0.5f, 1.0f);
+        }
+    }
+
     public void ClickedOnPlayerSkillTree_ResourcesTab(bool sfx = true)
     {
-        currentCraftingTabOpen = 0;
-        craftingMenu_ResourcesTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[0];
-        craftingMenu_PetTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[3];
-		craftingMenu_GrowingTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[5];
-		craftingMenu_RelationshipsTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[7];
-		craftingMenu_CombatTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[9];
-		craftingMenu_ResourcesWindowReference.SetActive(true);
-        craftingMenu_PetWindowReference.SetActive(false);
-        craftingMenu_GrowingWindowReference.SetActive(false);
-        craftingMenu_RelationshipsWindowReference.SetActive(false);
-        craftingMenu_CombatWindowReference.SetActive(false);
-        if (sfx)
-        {
-            referenceAudioScript.PlaySFX("GUI_ChangeSkillTreeTab", default(Vector3), 0.5f, 1.0f);
-        }
+        ShowOnlyPlayerSkillTreeTab(0, sfx);
     }
     public void ClickedOnPlayerSkillTree_PetTab(bool sfx = true)
     {
-        currentCraftingTabOpen = 1;
-        craftingMenu_ResourcesTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[1];
-        craftingMenu_PetTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[2];
-		craftingMenu_GrowingTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[5];
-		craftingMenu_RelationshipsTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[7];
-		craftingMenu_CombatTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[9];
-		craftingMenu_ResourcesWindowReference.SetActive(false);
-        craftingMenu_PetWindowReference.SetActive(true);
-		craftingMenu_GrowingWindowReference.SetActive(false);
-        craftingMenu_RelationshipsWindowReference.SetActive(false);
-        craftingMenu_CombatWindowReference.SetActive(false);
-        if (sfx)
-        {
-            referenceAudioScript.PlaySFX("GUI_ChangeSkillTreeTab", default(Vector3), 0.5f, 1.0f);
-        }
+        ShowOnlyPlayerSkillTreeTab(1, sfx);
     }
 	public void ClickedOnPlayerSkillTree_GrowingTab(bool sfx = true)
 	{
-		currentCraftingTabOpen = 2;
-		craftingMenu_ResourcesTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[1];
-		craftingMenu_PetTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[3];
-        craftingMenu_GrowingTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[4];
-		craftingMenu_RelationshipsTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[7];
-		craftingMenu_CombatTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[9];
-		craftingMenu_ResourcesWindowReference.SetActive(false);
-		craftingMenu_PetWindowReference.SetActive(false);
-		craftingMenu_GrowingWindowReference.SetActive(true);
-		craftingMenu_RelationshipsWindowReference.SetActive(false);
-		craftingMenu_CombatWindowReference.SetActive(false);
-		if (sfx)
-		{
-			referenceAudioScript.PlaySFX("GUI_ChangeSkillTreeTab", default(Vector3), 0.5f, 1.0f);
-		}
+		ShowOnlyPlayerSkillTreeTab(2, sfx);
 	}
 	public void ClickedOnPlayerSkillTree_RelationshipsTab(bool sfx = true)
 	{
-		currentCraftingTabOpen = 3;
-		craftingMenu_ResourcesTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[1];
-		craftingMenu_PetTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[3];
-        craftingMenu_GrowingTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[5];
-        craftingMenu_RelationshipsTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[6];
-		craftingMenu_CombatTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[9];
-		craftingMenu_ResourcesWindowReference.SetActive(false);
-		craftingMenu_PetWindowReference.SetActive(false);
-		craftingMenu_GrowingWindowReference.SetActive(false);
-        craftingMenu_RelationshipsWindowReference.SetActive(true);
-		craftingMenu_CombatWindowReference.SetActive(false);
-		if (sfx)
-		{
-			referenceAudioScript.PlaySFX("GUI_ChangeSkillTreeTab", default(Vector3), 0.5f, 1.0f);
-		}
+		ShowOnlyPlayerSkillTreeTab(3, sfx);
 	}
 	public void ClickedOnPlayerSkillTree_CombatTab(bool sfx = true)
 	{
-		currentCraftingTabOpen = 4;
-		craftingMenu_ResourcesTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[1];
-		craftingMenu_PetTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[3];
-		craftingMenu_GrowingTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[5];
-		craftingMenu_RelationshipsTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[7];
-		craftingMenu_CombatTabReference.GetComponent<Image>().sprite = playerSkillTreeMenuTabSprites[8];
-		craftingMenu_ResourcesWindowReference.SetActive(false);
-		craftingMenu_PetWindowReference.SetActive(false);
-		craftingMenu_GrowingWindowReference.SetActive(false);
-		craftingMenu_RelationshipsWindowReference.SetActive(false);
-		craftingMenu_CombatWindowReference.SetActive(true);
-		if (sfx)
-		{
-			referenceAudioScript.PlaySFX("GUI_ChangeSkillTreeTab", default(Vector3), 0.5f, 1.0f);
-		}
+		ShowOnlyPlayerSkillTreeTab(4, sfx);
 	}
     public void ClickedOnCraftingMenu_RefiningTab_PageTab(int pageNumber)
     {
